An entry in the shipyard list shows one icon per shipyard module, but those icons are fixed at the moment the entry is set up. When the entry is refreshed later, its selection marker and build progress follow the shipyard while the module icons do not. A module gained since then has no icon, and one that is gone keeps its icon. Every refresh should leave the entry showing exactly the modules the shipyard has at that time, in the same order, without duplicates. Existing callers should keep working unchanged.

The item shows three things that depend on the shipyard's state: the selection marker, the build state and the row of module icons. The first two are worked out in updateSelectedState, which reads the controller's selected shipyard and the shipyard's build order each time it runs. The module icons are handled differently. init asks the shipyard for its modules, clones the template once per module, sets each clone's sprite and then forgets the clone, because the Image lives only in a local variable inside the loop.

That is the cause of the gap. Once init has returned, nothing in the item holds a reference to the icons, so no later call could correct them even if it wanted to. A refresh can therefore show a new build order next to a module row that belongs to an earlier state of the same shipyard. The item contradicts itself, and the player has no sign of which half is current.

Take a shipyard with two modules when init runs. Two clones are made. If the shipyard then has three modules and updateSelectedState is called, the present code touches only the marker and the build container, so two icons remain. If it drops to one module instead, two icons still remain. With the new behaviour the same calls give three visible icons in the first case, and one visible icon plus one hidden clone in the second.

The item needs to remember its clones, so I keep them in a private list in module order. The refresh walks the modules by index, makes a clone only when the index has reached the end of that list, and sets the sprite from the module data every time. Setting the sprite always, and not just for new clones, matters when the count stays the same but a module is exchanged: going from modules A and B to A and C has to change the second icon, although no clone is created or hidden.

The simpler alternative is to destroy all clones and build them again on each refresh. I decide against it because Unity's Destroy takes effect only at the end of the frame, so old and new icons would sit in the same row until then, and because a refresh usually finds nothing changed. Hiding the surplus clones and bringing them back when they are needed avoids both. The price is a few inactive objects per item, bounded by the largest number of modules that item has ever shown.

Reusing by index also keeps the order right. A clone's position in the row is presumably settled when it is created, and clones are created in module order, so the image at index zero stays the first one. When the count goes from three to one and back to two, the second image is switched on again in its old place and gets the sprite of whatever module is second by then. Each reused image is explicitly activated, since an earlier refresh may have hidden it.

I want the module refresh to hang on updateSelectedState and not on a new public method. The controller's selection already reaches every item through that call, so no caller has to learn anything new. The name then covers more than selection, but it already does today, since it updates the build container too. To keep it readable I split the body into three private steps, one for the marker, one for the modules and one for the build state, and describe the whole in a summary comment.

init becomes shorter. It still stores the shipyard and the controller first and hides the template, and its closing call to updateSelectedState now produces the first set of icons as well. The controller creates each item from a template and then calls init on it, so the remembered list is empty at that point and the first pass makes one clone per module, as the loop does now. A second init on the same item would currently append a second full set of icons; with the list in place it reuses the first set.

There are some limits I accept. The icons are only as fresh as the last call to updateSelectedState, the same as the build progress, so a module finished between two refreshes appears at the next one. Each refresh also reads the module data again for every module, which is a small loop over a short row. A shipyard with no modules simply runs the first loop zero times and hides whatever was there before.

A test should pin the number of active module images and their sprites after each step: init with two modules, refresh with three, refresh with one, refresh with two again, and a refresh where one module is replaced at an unchanged count. It should also check that the template itself stays inactive throughout, and that repeated refreshes with no change create no further clones. The selection marker and the build container deserve one check each, since their code moves into separate methods while their conditions stay as they are.

@@ -3,7 +3,8 @@
  * module and a selection marker. While a ship is being built it also shows that ship and the build
  * progress. init stores the shipyard and the controller, and it must run before clickHandler or
  * updateSelectedState. A click forwards to the controller, whose selectShipyard then calls
- * updateSelectedState on every item.
+ * updateSelectedState on every item. That call also brings the module icons and the build state
+ * in line with the shipyard.
  */
 using JALNERO.Core.GameState.Stock.Interfaces;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         private IShipyard shipyard;
         private ShipyardListController shipyardListController;
 
+        // The clones of the module template made so far, in module order. Clones that are not
+        // needed at the moment are hidden and used again later.
+        private readonly List<Image> moduleImages = new List<Image>();
+
         public void init(ShipyardListController shipyardListController, IShipyard shipyard)
         {
             shipyardLocation.text = shipyard.getLocation().name;
@@ -38,19 +43,11 @@
             this.shipyard = shipyard;
             this.shipyardListController = shipyardListController;
 
-            // The module template is hidden, and each module gets a clone showing the icon from
-            // its module data.
+            // The module template only serves as the pattern for the module icons and stays hidden.
             factoryModuleTemplate.gameObject.SetActive(false);
 
-            List<Core.GameState.Stock.ModuleStock> modules = shipyard.getShipyardModules();
-            for (int i=0; i< modules.Count; i++)
-            {
-                Image factoryModuleImage = UIController.createFromTemplate<Image>(factoryModuleTemplate.gameObject);
-                factoryModuleImage.sprite = modules[i].getGameData<Core.Data.ModuleData>().icon;
-            }
-
-            // Called at the end of init so a freshly built item already shows its selection and
-            // build state.
+            // Called at the end of init so a freshly built item already shows its selection,
+            // modules and build state.
             updateSelectedState();
         }
 
@@ -59,7 +56,18 @@
             shipyardListController.selectShipyard(shipyard);
         }
 
+        /// <summary>
+        /// Brings everything that can change while the item exists up to date: the selection
+        /// marker, the module icons and the build state.
+        /// </summary>
         public void updateSelectedState()
+        {
+            updateSelectionMarker();
+            updateModuleImages();
+            updateBuildState();
+        }
+
+        private void updateSelectionMarker()
         {
             // Selection is decided by comparing references with the controller's selected
             // shipyard.
@@ -71,7 +79,32 @@
             {
                 selectedIcon.gameObject.SetActive(false);
             }
+        }
 
+        private void updateModuleImages()
+        {
+            // Each module gets a clone of the template showing the icon from its module data.
+            List<Core.GameState.Stock.ModuleStock> modules = shipyard.getShipyardModules();
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (i == moduleImages.Count)
+                {
+                    moduleImages.Add(UIController.createFromTemplate<Image>(factoryModuleTemplate.gameObject));
+                }
+
+                moduleImages[i].sprite = modules[i].getGameData<Core.Data.ModuleData>().icon;
+                moduleImages[i].gameObject.SetActive(true);
+            }
+
+            // The shipyard may have had more modules before, so the remaining clones are hidden.
+            for (int i = modules.Count; i < moduleImages.Count; i++)
+            {
+                moduleImages[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void updateBuildState()
+        {
             // The build progress is used directly as the fill amount, which Image limits to the 0
             // to 1 range.
             if (shipyard.getBuildOrder() != null )
